The joint preview tells Breps apart only by wire color, and the palette has nine entries. From the tenth Brep on, colors repeat, so two Breps in one preview can look the same and nothing on screen says which is which. Let a caller of SetPreview optionally pass one text per Brep, shown at that Brep in its own color and readable on light and dark colors alike. An empty text shows nothing for that Brep, and a list of texts whose length differs from the Breps is rejected. Previews set without texts must look exactly as they do now.

SetPreview takes a list of Breps and gives each one a color by taking its index modulo the palette size. PreDrawObjects then walks the list and calls DrawBrepWires with the Brep and the color at the same index. The wire color is therefore the only thing in this drawing that identifies a Brep.

That works up to nine Breps. The comment beside the color assignment already spells out what happens next: with ten Breps, index 9 gets 9 % 9 = 0, which is the first color again. Breps 0 and 9 are then drawn identically. Even below that limit, a color by itself does not tell the user which item of the input a shape belongs to, so some text next to the shape is useful for small previews too.

The code suggests two other routes. One is a longer palette, but that only moves the point of repetition, and colors get harder to distinguish as their number grows. The other is to shade the color on each further round of the palette, which changes what existing previews look like and still gives the user nothing to match against the input. Text solves both the repetition and the lack of identity, so I go with labels and leave the color rule alone.

The text has to come from the caller. The command holds its Breps in a dictionary keyed by int and passes only the values to SetPreview, so the conduit never learns the keys. If I numbered the Breps by position inside the conduit, the numbers could disagree with those keys and mislead the user. An optional second parameter on SetPreview, defaulting to null, lets the existing one-argument call compile as it stands, and a caller that wants labels can pass strings made from its keys.

Labels are matched to Breps by index, as colors are, so a list of a different length is a mistake by the caller. Accepting it quietly would leave some Breps unlabeled or drop texts, and probably hide labels that have shifted. I throw an ArgumentException when the counts differ, and I check this before any field is assigned, so a rejected call leaves the previous preview in place. With three Breps and two labels the call throws; with three Breps and no label list the check is skipped altogether.

Each label needs a position. The center of the Brep's bounding box is easy to explain and needs no choice of face or edge. For a concave shape it can fall outside the material, but it is still inside the box, so the label stays close to its wires. Two Breps whose boxes share a center would have their labels on top of each other; I accept that for a small option. A box running from 0,0,0 to 10,20,30 puts the label at 5,10,15.

PreDrawObjects runs whenever the viewport draws, so I do not want to measure Breps there. I compute the points once in SetPreview and keep them in a list parallel to the labels, much as the colors are built once. Because the measuring happens only once, I can ask for the accurate box. If a box is not valid, I store Point3d.Unset and skip that label when drawing, which keeps the indices aligned with the colors. When no labels are given, no box is measured at all, so the existing call takes on no extra geometry work.

For drawing, DrawDot on the display pipeline fits well: it places a text dot at a world point with separate dot and text colors. The dot takes the Brep's own color, which ties the label to its wires. I draw all dots after the wire loop has finished, so that the wires of a later Brep are not issued after an earlier dot. Drawing stays in PreDrawObjects, next to the wires. In a shaded mode, objects drawn later could probably cover a dot, but the command creates the conduit alongside a switch to the "Wireframe" mode, where this should matter little.

The text color needs some care, because one fixed color would be hard to read on part of the palette. I use the usual weighted brightness, 0.299 red, 0.587 green and 0.114 blue, with black text from 128 upwards and white text below. A dot color of 255, 90, 90 comes to about 139 and gets black text; 90, 90, 255 comes to about 109 and gets white. The GetBrightness method of Color would not separate these two, since it looks only at the largest and smallest channel, which are 255 and 90 in both.

Two more cases need settling. A null or empty label means that this Brep has no dot, so a caller can label only some of them. Calling SetPreview again without labels has to clear the earlier ones, so both lists are rebuilt on every call. The Brep list is still held by reference while labels are copied and points are fixed at that moment; the comment there should say so, since a caller that changes its list afterwards has to set the preview again, as it already must for the colors. The header comment also needs a sentence about labels.

A test should pin down that the one-argument call produces wires only, and that ten Breps with ten labels give indices 0 and 9 the same color but different texts. It should also cover the exception on unequal counts with the earlier preview kept, the skipped dot for an empty text, and the disappearance of old labels after a call without any. The choice between black and white text is worth checking on either side of 128. The dots themselves probably have to be looked at in a running viewport, because DrawDot works on a live display pipeline.

@@ -2,7 +2,9 @@
  * Draws a list of Breps as wireframes while the viewport draws, each in a color taken in turn from
  * a fixed palette. It also switches the active view to a named display mode for a while.
  * SetPreview supplies the Breps and builds one color per Brep, and PreDrawObjects draws them by
- * matching index. ViewModeSwitcher changes the mode in its constructor and puts the old mode back
+ * matching index. SetPreview also takes an optional label per Brep, drawn as a dot in the Brep's
+ * color, so that Breps which share a color can still be told apart.
+ * ViewModeSwitcher changes the mode in its constructor and puts the old mode back
  * in Dispose, so it belongs in a using block around the work that needs that mode.
  */
 using System;
@@ -24,12 +26,17 @@
     private List<Brep> _preview;
     private List<Color> _colors;
     private List<Color> _predefinedColors;
+    // Both are empty when the preview has no labels; otherwise they match _colors by index.
+    private List<string> _labels;
+    private List<Point3d> _labelPoints;
     /// <summary>
     /// Constructor
     /// </summary>
     public MultiHozoDisplayConduit() : base()
     {
       _preview = new List<Brep>();
+      _labels = new List<string>();
+      _labelPoints = new List<Point3d>();
       _colors = new List<Color>();
       _predefinedColors = new List<Color>
       {
@@ -46,9 +53,19 @@
 
 
     }
-    public void SetPreview(List<Brep> preview)
+    /// <summary>
+    /// Sets the Breps to draw, with an optional label for each of them
+    /// </summary>
+    /// <param name="preview">Breps to draw as wireframes</param>
+    /// <param name="labels">One text per Brep, or null for no labels. A null or empty text
+    /// leaves that Brep without a label.</param>
+    public void SetPreview(List<Brep> preview, List<string> labels = null)
     {
+      if (labels != null && labels.Count != preview.Count)
+        throw new ArgumentException("The number of labels must match the number of Breps.", nameof(labels));
+
       // The caller's list is held by reference, and _colors is sized to its count at this moment.
+      // Labels are copied and their positions are fixed at this moment too.
       _preview = preview;
       _colors = new List<Color>();
       for (int i = 0; i < preview.Count; i++)
@@ -56,6 +73,22 @@
         // Colors cycle through the nine palette entries: with 10 Breps, index 9 gets 9 % 9 = 0,
         // which is the first color again.
         _colors.Add(_predefinedColors[i % _predefinedColors.Count]);
+      }
+      SetLabels(preview, labels);
+    }
+
+    private void SetLabels(List<Brep> preview, List<string> labels)
+    {
+      _labels = new List<string>();
+      _labelPoints = new List<Point3d>();
+      if (labels == null)
+        return;
+      for (int i = 0; i < preview.Count; i++)
+      {
+        // Measured once here, so that redraws do not have to compute bounding boxes.
+        BoundingBox box = preview[i].GetBoundingBox(true);
+        _labels.Add(labels[i]);
+        _labelPoints.Add(box.IsValid ? box.Center : Point3d.Unset);
       }
     }
 
@@ -68,6 +101,25 @@
       {
         e.Display.DrawBrepWires(_preview[i], _colors[i]);
       }
+      // Labels come after all wires, so that no later Brep is drawn over an earlier label.
+      DrawLabels(e);
+    }
+
+    private void DrawLabels(DrawEventArgs e)
+    {
+      for (int i = 0; i < _labels.Count; i++)
+      {
+        if (string.IsNullOrEmpty(_labels[i]) || !_labelPoints[i].IsValid)
+          continue;
+        e.Display.DrawDot(_labelPoints[i], _labels[i], _colors[i], GetLabelTextColor(_colors[i]));
+      }
+    }
+
+    private static Color GetLabelTextColor(Color dotColor)
+    {
+      // Weighted brightness from 0 to 255: black text on light dots, white text on dark ones.
+      double brightness = 0.299 * dotColor.R + 0.587 * dotColor.G + 0.114 * dotColor.B;
+      return brightness >= 128 ? Color.Black : Color.White;
     }
 
     protected override void Dispose(bool disposing)
